The production window list teases only the nearest locked items: whatever shares the smallest level gap to the player is kept, and every locked item beyond that is dropped. A screen that wants to show a bit more of what is coming has no way to ask for it. Let the caller say how many upcoming required levels of locked items to include, nearest first, with zero or less meaning no locked items at all. Callers that do not specify anything must get exactly the list they get today, including the existing cut-off for very distant levels.

The method keeps locked items through a running minimum. It starts maxLevel at 10000, computes numLevels as the required level minus the user level, and compares the two. An equal gap appends to tmpList, a smaller gap replaces tmpList with a fresh list and lowers maxLevel, and a larger gap does nothing. At the end tmpList is added to listSorted. So exactly one level gap can ever survive, and that number is baked into the shape of the loop rather than being something a caller can choose.

Taking the example already in the comments, with user level 4 and locked items requiring 6, 6 and 8, the gaps are 2, 2 and 4. The first item starts a new list and sets maxLevel to 2, the second matches and is appended, and the third matches neither branch and is lost. If the level-8 item comes first instead, it is held at first and then thrown away when the gap of 2 arrives. Either way, by the time the loop ends nothing remembers that a level-8 item existed, so a second group cannot be recovered afterwards.

That rules out a fix that only touches the last step. The loop has to hold on to locked items for every gap it meets and leave the choice until all crafts have been seen. I group them by numLevels in a SortedDictionary, so the smallest gap is always enumerated first whatever order the crafts arrive in. Once the loop is done, taking the first few groups is precisely the request, and the count becomes an ordinary argument.

I considered keeping the running minimum and extending it to track several minima. That needs insertion and eviction logic for each new gap, which is harder to read than a sorted grouping and saves only a little memory on what is probably a short list of crafts. Another choice is a window measured in levels, such as everything within five levels of the player. That does not include today's behaviour as a simple case, because the nearest gap differs from player to player and from building to building. Counting distinct required levels does include it: a count of one is the present rule.

The count belongs on the method rather than on the constructor. The parser caches singletons when it is built, while how much to tease is a matter for each list being asked for. ProductionWindowPoolView keeps one parser and calls the method in two places with only a building, so an optional parameter defaulting to 1 leaves both calls compiling and asking for the single nearest group.

The value 10000 deserves care, because it does more than start the search. An item with a gap of exactly 10000 satisfies the equality test and is kept if nothing nearer turns up, while a gap of 10001 satisfies neither branch and never appears. With user level 4, that means a requirement of 10004 can be listed and 10005 cannot. Some data might lean on that with a huge level for something never meant to be shown, though I can only guess at it. I keep the limit as a named constant, maxLevelGap, and test numLevels <= maxLevelGap before grouping, so the same two items fall on the same sides as before.

Running the first example through the new code, the dictionary ends up with two groups: gap 2 holding both level-6 items and gap 4 holding the level-8 one. The default count of 1 adds the two level-6 items, which is what comes out now. A count of 2 adds all three. A count larger than the number of groups simply adds whatever exists, because Take stops at the end of the sequence.

For a count of zero or below, Take yields nothing, so only available items remain. That is a sensible reading of asking for no locked levels, and it needs no separate guard or exception. I state it in the parameter's documentation so that nobody has to work it out from how Take behaves.

Ordering should not shift. Within one gap the items are appended in the order the loop meets them, as tmpList does now, and they still go after the available items and before the final sort. Different gaps mean different required levels for the same player, so additional groups are separated by the level ordering the header describes. The header sentence about the smallest gap, the sentinel comment and the remark naming tmpList all stop being accurate, so each has to be reworded alongside the code.

A test should pin the default against the 6, 6, 8 case at user level 4, with the level-8 item placed both first and last, to show that arrival order does not matter. It should then check counts of 2, 0 and something larger than the number of groups, and finally the boundary at gaps of 10000 and 10001. The singletons the parser depends on probably make that awkward without a prepared game state, so a scene-level check may be the practical route.

@@ -2,8 +2,9 @@
  * Builds the sorted item list for a crafting building's production window. Each crafting id in the
  * building's Devel.Craft is resolved to its output item; missing or invisible ones are skipped. An
  * item is available when the player's level reaches its requirement or the shop unlocker has
- * unlocked it, and locked otherwise. Of the locked items, only those sharing the smallest level
- * gap are kept. The result is ordered by required level, then by crafting order. The constructor
+ * unlocked it, and locked otherwise. Of the locked items, only those with the nearest required
+ * levels are kept; the caller chooses how many distinct levels that covers, and by default it is
+ * one. The result is ordered by required level, then by crafting order. The constructor
  * caches singletons and the current world's shop data, so it needs those to exist and a numeric
  * world name.
  */
@@ -48,16 +49,27 @@
     }
 
 
-    public List<ProductionWindowItemData> ParseToProductionWindowItemData(Building targetUnit)
+    /// <summary>
+    /// Builds the sorted production window list for the given building.
+    /// </summary>
+    /// <param name="targetUnit">Building whose crafts are listed.</param>
+    /// <param name="lockedLevelCount">
+    /// How many distinct required levels of locked items to include, nearest first. Zero or less
+    /// leaves locked items out.
+    /// </param>
+    public List<ProductionWindowItemData> ParseToProductionWindowItemData(Building targetUnit,
+        int lockedLevelCount = 1)
     {
         int userLevel = UserManager.instance.userLevel;
 
         List<ProductionWindowItemData> listSorted = new List<ProductionWindowItemData>();
-        List<ProductionWindowItemData> tmpList = new List<ProductionWindowItemData>();
-        // Sentinel for the smallest level gap. With user level 4 and locked items requiring 6, 6
-        // and 8, the gaps are 2, 2 and 4, so both level-6 items are kept and the level-8 item is
-        // dropped.
-        int maxLevel = 10000;
+        // Locked items grouped by level gap, smallest gap first. With user level 4 and locked items
+        // requiring 6, 6 and 8, the gaps are 2, 2 and 4, so a lockedLevelCount of 1 keeps both
+        // level-6 items and drops the level-8 item, and a count of 2 keeps all three.
+        SortedDictionary<int, List<ProductionWindowItemData>> lockedByGap =
+            new SortedDictionary<int, List<ProductionWindowItemData>>();
+        // Locked items with a larger gap than this are never listed.
+        const int maxLevelGap = 10000;
         DevelData craftingBuildingDevel = GameData.GetModel<BuildingDataModels>()
             .GetBuilding(targetUnit.sid).Devel;
 
@@ -109,18 +121,19 @@
                     // Always positive here, because userLevel < lvl.
                     int numLevels = data.RequiredLevel - userLevel;
 
-                    if (numLevels == maxLevel)
+                    if (numLevels <= maxLevelGap)
                     {
-                        tmpList.Add(data);
-                    }
-                    else if (maxLevel > numLevels)
-                    {
-                        tmpList = new List<ProductionWindowItemData>();
-                        tmpList.Add(data);
-                        maxLevel = numLevels;
+                        List<ProductionWindowItemData> sameGap;
+                        if (!lockedByGap.TryGetValue(numLevels, out sameGap))
+                        {
+                            sameGap = new List<ProductionWindowItemData>();
+                            lockedByGap.Add(numLevels, sameGap);
+                        }
+
+                        sameGap.Add(data);
                     }
 
-                    // Locked items go only to tmpList, never straight into the result.
+                    // Locked items go only to lockedByGap, never straight into the result.
                     continue;
                 }
 
@@ -140,8 +153,11 @@
             }
         }
 
-        // The locked group joins the available items before the final sort.
-        listSorted.AddRange(tmpList);
+        // The nearest locked groups join the available items before the final sort.
+        foreach (var lockedGroup in lockedByGap.Take(lockedLevelCount))
+        {
+            listSorted.AddRange(lockedGroup.Value);
+        }
 
         // Ordering by level does not keep locked items last: with user level 4, a shop-unlocked
         // item at level 10 sorts after a locked level-6 item. Items of equal level follow Order,
